The grid button, the video gallery button and head slides on the base scene let one visit leak into the next. Pressing the grid button twice quickly opens the grid page twice, and the page still opens if the scene is left during the short wait. Pressing the gallery button again while the no-connection message is showing asks for a second message on top. A head slide remembered from the last visit can swallow the first slide of the next. Only one of these presses should be in progress at a time, leaving should call off a waiting grid page, and each visit should start with no remembered slide.

The three symptoms share a cause. The base scene has a clear idea of being entered and left, but the input handling that spans time does not take part in it. The grid handler sleeps and then acts, the gallery handler sleeps until a dialog closes, and the head zone remembers directions. None of them knows whether the scene has changed in the meantime, or whether another press is already being handled.

The grid button is the simplest case. GridButtonPressed awaits Task.Delay(200) and then calls ShowGridHtml with no condition at all. Every press starts its own wait, and every wait ends in an open page. Presses at 0 ms and 120 ms give calls at about 200 ms and 320 ms. A press at 0 ms followed by leaving the scene at 50 ms still gives a call at about 200 ms, over whatever is on screen by then.

The gallery handler has the same shape with a longer wait. Without a connection it awaits SystemDialog.ShowAsync, and a second press that arrives before the first dialog closes goes straight to a second ShowAsync. The platform's own message dialogs generally do not tolerate two being shown at once, and in an async void handler a failure has no caller to catch it. SystemDialog probably wraps such a dialog, though that still has to be checked. Even if it copes, two identical messages in a row are no use to anyone.

The head slides fail more quietly. The last direction on each axis is a local captured by a delegate in InitTouchZones, so it lives as long as the delegates do. Suppose a slide to the right fires SLAP_HEAD_RIGHT and the scene is left before a None is reported. On the next visit a slide to the right compares equal to previousXDirection and returns without firing. The player sees a character that ignores the first slap. The vertical axis does the same with POKE_HEAD.

For the slides I want the memory somewhere the scene can reach. Turning the two captured locals into two fields would be enough, but the comparison rules would then sit in one method and their state in another. A small nested class, HeadSlideTracker, keeps both together and exposes Reset. The existing SlideVector struct already has an X and a Y direction, which is exactly the state needed, so I use it instead of inventing another pair.

The reset belongs on entry, not on exit. If it ran on exit, a late direction report arriving after the scene had been left would put stale memory back. On entry, anything that happened outside the visit is wiped. OnEnter returns early when the scene is already entered, as its summary says, so a repeated call in the middle of a visit does not clear the memory and cause a second slap from one slide. I extend that summary, because the early return now protects this as well.

For the presses, a plain busy flag is tempting but wrong across a visit boundary. Take a press at 0 ms, an exit at 50 ms, a new entry at 100 ms and a second press at 150 ms. With a flag that only the first handler clears, the second press is refused and the first is dropped, so nothing opens. If the exit clears the flag, the first handler wakes at 200 ms, finds the second press's flag set and takes it for its own. So each press gets its own object, and a waking handler opens the page only if its object is still the current one. In this sequence the first press is dropped at 200 ms and the second opens the page at about 350 ms.

A cancellation token passed to Task.Delay would also call off the wait, but it brings an exception to swallow in an async void handler and a source to replace on each visit. It would still need something else to refuse the second press. Comparing one reference after the delay does both jobs, and an abandoned wait costs nothing beyond waking once.

The dialog needs slightly different treatment. Leaving the scene does not close it, so leaving must not mark it as gone; otherwise a quick return and another press would stack a second one. The new PagePressGate therefore tracks the dialog separately from the waiting press, and Abandon touches only the press. The mark is cleared in a finally block, so a ShowAsync that throws does not leave both buttons dead for the rest of the session.

Both buttons share the one gate. A gallery press during the grid's 200 ms wait is ignored, where today both would go ahead, and a grid press while the message is up is ignored as well. That is a visible difference and a deliberate one, since two pages opening on top of each other is the same fault as one page opening twice. With a connection and nothing in progress, a gallery press goes through to VideoGalleryButtonClicked immediately, as it does now.

I key the cancellation to the scene being left, not to whether it is currently entered. The photo-shoot animations call SetButtonsVisible on this scene directly, so the buttons may be on screen at moments when Entered is false. A press made then opens the grid page today, and it keeps doing so as long as no exit happens during the wait. Hiding the buttons from an animation does not call off a waiting press either; only OnExit does.

Both helpers have to exist before any entry. TouchZonesTests calls Init on the base scene without entering it, and SceneManager calls Init as well as OnEnter, so the tracker is created in the constructor and the gate with its field. The tracker holds main and reads StateManager only when it fires, which matches what the delegates do now. No locking is needed, because the button events and the continuations after each await should all run on the UI thread.

One consequence is worth stating. If a finger stays on the head while the scene is left and entered again, the next report of the same direction counts as new and fires once more. That follows from each visit starting fresh, and it is preferable to a slap that is silently ignored. Within a visit the rules do not move: Right, Right, Left fires SLAP_HEAD_RIGHT once and then SLAP_HEAD_LEFT, and a None in between allows the same direction again.

Tests should pin the slide rules on both sides of the boundary: Right, exit, enter, Right fires SLAP_HEAD_RIGHT twice, while Right, a repeated OnEnter, Right fires it once. For the grid button, two presses within 200 ms give one ShowGridHtml call, a press followed by an exit gives none, and press, exit, enter, press gives exactly one. For the gallery, a second press with the message open asks for no further dialog, also after leaving and coming back, and a press after it closes works again. The AppManager and SystemDialog calls are static, so those cases probably need a seam or a check by hand.

@@ -5,7 +5,8 @@
  * their first OnEnter, and they ignore repeated enters and exits through the PreventEnter and
  * Entered checks. Each shows its buttons on enter and collapses them on exit. Taps, slides and
  * button presses become SantaActions fired on main's StateManager. BaseScene also starts and stops
- * the shared message queue.
+ * the shared message queue. What it remembers about head slides and waiting page-button presses
+ * belongs to one visit: an entry clears the slides and an exit calls off a waiting press.
  */
 using System;
 using Renrebex.TalkingFriends.Events;
@@ -50,6 +51,139 @@
         }
 
         /// <summary>
+        /// Turns slides over the head into actions. It remembers the last direction on each axis,
+        /// so only a change of direction fires. The scene resets it on every entry.
+        /// </summary>
+        private sealed class HeadSlideTracker
+        {
+            private readonly Main main;
+            private SlideVector last;
+
+            public HeadSlideTracker(Main main)
+            {
+                this.main = main;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets both axes, so the next slide fires whatever its direction is.
+            /// </summary>
+            public void Reset()
+            {
+                last.X = SlideDirection.None;
+                last.Y = SlideDirection.None;
+            }
+
+            /// <summary>
+            /// Right, Right, Left fires SLAP_HEAD_RIGHT and then SLAP_HEAD_LEFT. A None in between
+            /// clears the memory, so the same direction can fire again.
+            /// </summary>
+            public void OnHorizontalSlide(SlideDirection direction)
+            {
+                if (direction == last.X)
+                    return;
+
+                // Stored before firing, because the action may leave the scene and enter it again.
+                last.X = direction;
+
+                if (direction == SlideDirection.Right)
+                    main.StateManager.FireAction(SantaActions.SLAP_HEAD_RIGHT);
+                else if (direction == SlideDirection.Left)
+                    main.StateManager.FireAction(SantaActions.SLAP_HEAD_LEFT);
+            }
+
+            /// <summary>
+            /// Each change to a direction other than None fires POKE_HEAD, and None only clears
+            /// the memory.
+            /// </summary>
+            public void OnVerticalSlide(SlideDirection direction)
+            {
+                if (direction == last.Y)
+                    return;
+
+                last.Y = direction;
+
+                if (direction != SlideDirection.None)
+                    main.StateManager.FireAction(SantaActions.POKE_HEAD);
+            }
+        }
+
+        /// <summary>
+        /// Lets the page buttons work on one press at a time. A waiting press either finishes, and
+        /// its page opens, or is abandoned because the scene was left. Used on the UI thread only.
+        /// </summary>
+        private sealed class PagePressGate
+        {
+            /// <summary>
+            /// The press that is waiting, or null. Every press gets its own object, so one that
+            /// wakes up after being abandoned is not taken for a newer press.
+            /// </summary>
+            private object waitingPress;
+
+            /// <summary>
+            /// Kept apart from the waiting press, because leaving the scene does not close an open
+            /// dialog.
+            /// </summary>
+            private bool dialogOpen;
+
+            public bool IsBusy
+            {
+                get { return waitingPress != null || dialogOpen; }
+            }
+
+            /// <summary>
+            /// Returns false when another press or a dialog is in progress; the new press is then
+            /// to be ignored.
+            /// </summary>
+            public bool TryBegin(out object press)
+            {
+                press = null;
+                if (IsBusy)
+                    return false;
+
+                waitingPress = new object();
+                press = waitingPress;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when the press is still the waiting one, and frees the buttons. An
+            /// abandoned press gets false and leaves a newer press alone.
+            /// </summary>
+            public bool TryFinish(object press)
+            {
+                if (press != waitingPress)
+                    return false;
+
+                waitingPress = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Calls off the waiting press, if there is one. An open dialog still counts as open.
+            /// </summary>
+            public void Abandon()
+            {
+                waitingPress = null;
+            }
+
+            public void DialogOpened()
+            {
+                dialogOpen = true;
+            }
+
+            public void DialogClosed()
+            {
+                dialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Time between a press of the grid button and the opening of the grid page.
+        /// </summary>
+        private const int GridOpenDelayMilliseconds = 200;
+
+        /// <summary>
         /// Set by Init, so the touch zones and button handlers are wired once even though OnEnter
         /// can run many times.
         /// </summary>
@@ -59,6 +193,10 @@
         private readonly SceneManager sceneManager;
         private readonly Renrebex.Core.TouchZones.TouchZoneManager touchZoneManager;
         private bool childModePrev;
+
+        // Both exist from construction on, because Init can run without the scene being entered.
+        private readonly HeadSlideTracker headSlides;
+        private readonly PagePressGate pagePresses = new PagePressGate();
 
         #region UI elements
         private Renrebex.UI.ImageButton recorderButton;
@@ -73,11 +211,13 @@
             this.sceneManager = sceneManager;
             touchZoneManager = sceneManager.TouchZoneManager;
             childModePrev = TalkingFriendsApplicationSettings.IsChildMode;
+            headSlides = new HeadSlideTracker(main);
         }
 
         /// <summary>
         /// Returns early when entering is blocked or already done, so repeated calls don't restart
-        /// the queue. Init also runs here when SceneManager has not run it, for example when
+        /// the queue or forget a head slide in the middle of a visit.
+        /// Init also runs here when SceneManager has not run it, for example when
         /// onMainStateEnteringContinue gives the first entry.
         /// </summary>
         public override void OnEnter()
@@ -89,6 +229,10 @@
 
             if (!init)
                 Init();
+
+            // Cleared on entry and not on exit, so a direction reported late, after the scene was
+            // left, cannot swallow the first slide of this visit.
+            headSlides.Reset();
 
             // The debug backgrounds need the page's root scene, so they are applied only once the
             // page instance exists. The debug setting is read again on every entry.
@@ -114,6 +258,9 @@
             base.OnExit();
 
             SetButtonsVisible(false);
+
+            // A grid press that is still waiting must not open its page over the next screen.
+            pagePresses.Abandon();
 
             Renrebex.Core.Utils.MessageQueue.Instance.StopProcessing();
         }
@@ -161,21 +308,46 @@
 
         /// <summary>
         /// The handler is async void, so the press event returns at once and the grid page opens
-        /// about 200 ms later.
+        /// about 200 ms later. Further presses during the wait are ignored, and the page does not
+        /// open if the scene is left before the wait ends.
         /// </summary>
         private async void GridButtonPressed(object sender, object e)
         {
-            await Task.Delay(200);
+            object press;
+            if (!pagePresses.TryBegin(out press))
+                return;
+
+            await Task.Delay(GridOpenDelayMilliseconds);
+
+            // False when the scene was left during the wait, even if it was entered again since.
+            if (!pagePresses.TryFinish(press))
+                return;
+
             Renrebex.Core.AppManager.ShowGridHtml();
         }
 
+        /// <summary>
+        /// Ignored while a grid press is waiting or the no-connection dialog is still open.
+        /// </summary>
         private async void VideoGalleryClicked(object sender, object args)
         {
+            if (pagePresses.IsBusy)
+                return;
+
             // Without a connection it shows a dialog with an empty title and one OK button, and
             // the gallery is not opened. The await holds the handler until the dialog closes.
             if (!CommonUtils.IsInternetConnectionAvailable())   
             {
-                await Renrebex.XAML.SystemDialog.ShowAsync("", Renrebex.TalkingFriends.Localization.LocalizationManager.NoInternetConnection, new String[]{ Renrebex.TalkingFriends.Localization.LocalizationManager.Ok});
+                pagePresses.DialogOpened();
+                try
+                {
+                    await Renrebex.XAML.SystemDialog.ShowAsync("", Renrebex.TalkingFriends.Localization.LocalizationManager.NoInternetConnection, new String[]{ Renrebex.TalkingFriends.Localization.LocalizationManager.Ok});
+                }
+                finally
+                {
+                    // Also reached when the dialog fails, so the page buttons don't stay blocked.
+                    pagePresses.DialogClosed();
+                }
                 return;
             }
             Renrebex.Core.AppManager.VideoGalleryButtonClicked();           
@@ -194,41 +366,12 @@
 
             TouchZone headTouchZone = new TouchZone();
             touchZoneManager.AddTouchZone(headTouchZone, TouchZones.HEAD);
-            // The last direction lives in the closure and survives between slides, so only a
-            // change fires an action. Right, Right, Left fires SLAP_HEAD_RIGHT and then
-            // SLAP_HEAD_LEFT. A None in between resets it, so the same direction can fire again.
-            SlideDirection previousXDirection = SlideDirection.None;
-            SlideGestureDelegate onHorizontalSlide = delegate(Renrebex.Core.TouchZones.SlideDirection direction)
-            {
-                if (direction == previousXDirection)
-                    return;
-
-                previousXDirection = direction;
-
-                if (direction == SlideDirection.Right)
-                    main.StateManager.FireAction(SantaActions.SLAP_HEAD_RIGHT);
-                else if (direction == SlideDirection.Left)
-                    main.StateManager.FireAction(SantaActions.SLAP_HEAD_LEFT);
-            };
-            // The vertical memory works the same way: each change to a direction other than None
-            // fires POKE_HEAD, and None only resets it.
-            SlideDirection previousYDirection = SlideDirection.None;
-            SlideGestureDelegate onVerticalSlide = delegate(Renrebex.Core.TouchZones.SlideDirection direction)
-            {
-                if (direction == previousYDirection)
-                    return;
-
-                previousYDirection = direction;
-
-                if(direction != SlideDirection.None)
-                    main.StateManager.FireAction(SantaActions.POKE_HEAD);
-            };
-
-            // One gesture feeds both delegates. The head also fires POKE_HEAD on a plain click, so
-            // a poke can come from either path.
+            // One gesture feeds both axes of the tracker, which holds the last directions so that
+            // OnEnter can clear them. The head also fires POKE_HEAD on a plain click, so a poke
+            // can come from either path.
             SlideGesture headSlideGesture = new SlideGesture(headTouchZone, false);
-            headSlideGesture.ListenerX += onHorizontalSlide;
-            headSlideGesture.ListenerY += onVerticalSlide;
+            headSlideGesture.ListenerX += headSlides.OnHorizontalSlide;
+            headSlideGesture.ListenerY += headSlides.OnVerticalSlide;
             headTouchZone.AddGesture(headSlideGesture);
             touchZoneManager.AddClickZone(headTouchZone, SantaActions.POKE_HEAD);
 
